The DNS monitor rewrites the system hosts file by opening it and streaming the new text straight into it. If anything goes wrong partway through, such as a full disk, a lock or an interrupted write, the machine can be left with a truncated hosts file. Because the version header lines are written first, such a file can look current, so later passes may never repair it. The first rewrite also silently discards whatever the user's hosts file held before. New hosts files should only take effect once they are complete. The file being replaced should be kept. The user's pre-monitor hosts file should be preserved once, so it can be restored by hand.

Today createNewHostsFile opens a StreamWriter directly on hostsFilePath. That truncates the live hosts file at once. It then writes the two version lines, a blank line, the downloaded hosts text and the extras text, and only afterwards closes the writer. Any exception in that window is caught and logged, and the hosts file stays in whatever state the writer left it. updateHostsFile then sets hostsHasBeenChecked to true regardless, and the comment there says so plainly: "Set even when the write itself failed".

The order of the writes makes this worse than a simple one-off glitch. The header lines come first. A file that was cut short after they reached the disk can therefore begin with "# hosts version 42" and a matching extras line and then stop. On the next pass getVersionData reads "42" back. If the download still reports "42" and the extras timestamp has not moved, hasHostsChanged and hasExtrasChanged both return false. With hostsHasBeenChecked already true, updateHostsFile returns early. The broken file is never rewritten until the remote version or the extras file changes.

The second gap is what happens on the very first pass. If the existing hosts file has, say, "127.0.0.1 localhost" followed by a hand-added entry, getVersionData finds no "# hosts version " prefix and leaves hostsVersion null. hostsHasBeenChecked is false, so the file is rewritten. The summary on createNewHostsFile admits that a hand-added entry only survives if it is in the extras file. Whatever the user had before the monitor ever ran is simply gone, with no copy anywhere.

I want the write to go to a separate file in the same folder as the hosts file and then be swapped in as one step. File.Replace does exactly this. It moves the source over the destination and moves the old destination to a backup name in a single call. It also keeps the destination's attributes and access rules, which matters for a system file like hosts. I considered copying the hosts file to a backup and then writing over it with the existing StreamWriter, but that still leaves a window where the live file is half-written. I also considered building the whole text in memory first and writing it in one go. That narrows the window but does not close it. Replace is the only option here that never exposes a partial file. One limit: File.Replace needs the destination to exist. When there is no hosts file at all, a plain File.Move of the pending file is used instead.

The working files live beside hostsFilePath, built with Path.GetDirectoryName and Path.Combine. Keeping them there keeps the final step a rename on one volume, which File.Replace requires for the backup. I name them hosts_pending, hosts_previous and hosts_original, following the existing hosts_extras naming. System.IO is already imported, so no new import is needed. The constructor also reports where the previous and original copies are kept, in the same Console plus Program.Log style it uses for the hosts path.

createNewHostsFile now writes to pendingHostsFilePath, closes the writer, calls the new replace step and only then marks success. It returns a Boolean, replaced, that is true only once the swap has happened. The existing success messages stay after the swap, so they are only printed when the hosts file really changed. The finally block already disposes the writer. After that, if replaced is still false, it deletes the pending file. The delete has to sit in finally rather than in the catch: the catch runs before finally, so at that point the writer would still hold the pending file open. The delete is wrapped in its own try and logs any failure, so a stuck pending file cannot turn a logged failure into an exception on the worker thread. A leftover pending file from a crash is harmless anyway, because the next StreamWriter on that path overwrites it.

In updateHostsFile the result of createNewHostsFile now decides whether hostsHasBeenChecked is set. On a failed first pass the flag stays false and the next pass forces a rewrite again. That matches what the existing comment above the download check already promises for an empty download. On later passes a failed write leaves the old file and its old version lines in place. The version mismatch that caused the attempt is therefore still there next time, and the rewrite is retried. The stale comment about setting the flag even on failure goes, replaced by one describing the new behaviour.

Preserving the original is a separate one-off step that runs before the first real rewrite. It only copies when three things hold: the hosts file exists, hostsVersion is null, and no hosts_original exists yet. The hostsVersion check is sound because createNewHostsFile always writes the hosts version line, even when the version itself is null. In that case the line is "# hosts version " with nothing after it, and getVersionData reads it back as an empty string, not null. So null means the file did not come from the monitor, or could not be read. Refusing to overwrite an existing hosts_original, and copying with overwrite false, means the saved file stays the one from before the monitor first ran. That holds even across restarts and later edits.

If the copy fails, I do not want the rewrite to go ahead and destroy the only copy. So the step returns false, and updateHostsFile returns without writing. hostsHasBeenChecked stays as it was and the next pass tries again. If the hosts file could not be read because of permissions, the copy will probably fail too. The monitor then stays out of the way rather than half-working, which seems right. The check sits after the download test, so nothing is copied on a pass whose download came back empty.

Worked through the first example: a hand-written hosts file, hosts_original absent, version download returns "42". Today the first pass overwrites the file and the hand entry is lost. With the change, hostsVersion is null, so the file is copied to hosts_original. The new text goes to hosts_pending and is then swapped in. hosts_previous now holds the same hand-written text, and hostsHasBeenChecked becomes true. On a restart, hosts_original already exists and the live file starts with the version line, so no copy is made.

For the second example, suppose the write fails after the header. Today the live file is left truncated and reads as current. With the change, the live hosts file is byte-for-byte what it was, hosts_pending is deleted, and the method returns false. If this was the first pass, the next pass retries from scratch.

The class header comment says the constructor resolves "both file paths", which is no longer accurate. I update it to mention the working paths and the swap-in behaviour. The createNewHostsFile summary gains a description of the pending file, the previous copy and the return value. Nothing outside the class calls createNewHostsFile, since it is private, so changing its return type from void affects no caller. The constructor and Stop keep their signatures.

A test should pin down several things. A first pass against a hand-written hosts file leaves hosts_original with the old contents and hosts_previous with the same. A second monitor run does not overwrite hosts_original. A hosts file whose first line carries the version prefix is never copied to hosts_original. A forced write failure, such as a read-only hosts file, leaves the live file unchanged and no hosts_pending behind.

@@ -1,12 +1,14 @@
 /*
  * Runs a low-priority background loop that, every ten seconds, reports a changed public IP address
  * to a zone update service and keeps the local hosts file in step with a downloaded hosts list
- * plus a local extras file. The constructor resolves both file paths and starts the worker at
- * once, and the static Stop asks the shared worker to end after its current pass. The hosts file
- * carries its own state: two header lines written by createNewHostsFile hold the downloaded
- * version and the extras file's timestamp, and getVersionData reads them back on the next pass to
- * decide whether a rewrite is needed. Most network and file errors are logged and retried on the
- * next pass rather than ending the loop.
+ * plus a local extras file. The constructor resolves the hosts, extras and working file paths and
+ * starts the worker at once, and the static Stop asks the shared worker to end after its current
+ * pass. The hosts file carries its own state: two header lines written by createNewHostsFile hold
+ * the downloaded version and the extras file's timestamp, and getVersionData reads them back on the
+ * next pass to decide whether a rewrite is needed. Most network and file errors are logged and
+ * retried on the next pass rather than ending the loop. A new hosts file is written beside the real
+ * one and then swapped in, keeping the file it replaced, and the hosts file found before the
+ * monitor first rewrote it is saved once so it can be put back by hand.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,20 @@
 		private String hostsFilePath;
 		private String extrasFilePath;
 		/// <summary>
+		/// The new hosts file is written here first and only moved over the real one once it is
+		/// complete, so a failed write never leaves a half-written hosts file in place.
+		/// </summary>
+		private String pendingHostsFilePath;
+		/// <summary>
+		/// Each replacement keeps the hosts file it replaced here.
+		/// </summary>
+		private String previousHostsFilePath;
+		/// <summary>
+		/// A copy of the hosts file as it was before the monitor first replaced it; taken once and
+		/// never overwritten.
+		/// </summary>
+		private String originalHostsFilePath;
+		/// <summary>
 		/// The three service addresses are read from application settings once, when the monitor is
 		/// built.
 		/// </summary>
@@ -69,6 +85,15 @@
 			// The extras file sits next to the hosts file; its last write time serves as its
 			// version.
 			extrasFilePath = Environment.GetFolderPath( Environment.SpecialFolder.System) + @"\drivers\etc\hosts_extras";
+
+			// The working files sit in the same folder as the hosts file, so swapping in a new
+			// hosts file is a rename on the same volume.
+			String etcFolder = Path.GetDirectoryName( hostsFilePath);
+			pendingHostsFilePath = Path.Combine( etcFolder, "hosts_pending");
+			previousHostsFilePath = Path.Combine( etcFolder, "hosts_previous");
+			originalHostsFilePath = Path.Combine( etcFolder, "hosts_original");
+			Console.WriteLine( Program.TimeText + " DNS Monitor: Replaced hosts files are kept as " + previousHostsFilePath + " and " + originalHostsFilePath);
+			Program.Log( logger, "Replaced hosts files are kept as " + previousHostsFilePath + " and " + originalHostsFilePath);
 
 			worker = new BackgroundWorker();
 			worker.DoWork += new DoWorkEventHandler(workerDoWork);
@@ -291,11 +316,47 @@
 			{
 				return;
 			}
+			// The first time a hosts file the monitor didn't write is replaced, a copy is kept; if
+			// that copy can't be made the file is left alone and the next pass tries again.
+			if( !saveOriginalHostsFile( hostsVersion))
+			{
+				return;
+			}
 			String newExtrasFile = getExtrasFile();
-			createNewHostsFile( newHostsFile, newExtrasFile, newHostsVersion, newExtrasVersion);
-			// Set even when the write itself failed, since createNewHostsFile catches and logs its
-			// own errors.
+			// A failed write leaves the current hosts file as it was and hostsHasBeenChecked
+			// unchanged, so the next pass tries again.
+			if( !createNewHostsFile( newHostsFile, newExtrasFile, newHostsVersion, newExtrasVersion))
+			{
+				return;
+			}
 			hostsHasBeenChecked = true;
+		}
+
+		/// <summary>
+		/// Copies a hosts file that the monitor did not write, recognised by having no hosts version
+		/// line, before its first replacement. An existing copy is never overwritten, so the saved
+		/// file stays the one from before the monitor first ran. Returns false only when a copy was
+		/// needed and could not be made.
+		/// </summary>
+		private Boolean saveOriginalHostsFile( String hostsVersion)
+		{
+			if( hostsVersion != null  ||  File.Exists( originalHostsFilePath)  ||  !File.Exists( hostsFilePath))
+			{
+				return true;
+			}
+			try
+			{
+				File.Copy( hostsFilePath, originalHostsFilePath, false);
+				Console.WriteLine( Program.TimeText + " DNS Monitor: Saved the original hosts file as " + originalHostsFilePath);
+				Program.Log( logger, "DNS4Me Monitor saved the original hosts file as " + originalHostsFilePath);
+				return true;
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine( Program.TimeText + " DNS Monitor: Failed to save original hosts file - " + e.Message);
+				Program.Log( logger, "DNS4Me Monitor failed to save original hosts file - " + e.Message);
+				return false;
+			}
 		}
 
 		private String getLocalHostsFile()
@@ -444,16 +505,19 @@
 
 		/// <summary>
 		/// Writes the version lines, a blank line, the downloaded hosts text and, when extras text
-		/// was read, a blank line and the extras text. The whole file is replaced, so an entry
-		/// added to it by hand survives only if it is in the extras file. Errors are logged, not
-		/// thrown.
-		/// </summary>
-		private void createNewHostsFile( String hostsData, String extrasData, String hostsVersion, String extrasVersion)
+		/// was read, a blank line and the extras text. The text goes to the pending file first and
+		/// only replaces the hosts file once it is complete; the replaced file is kept as the
+		/// previous copy. The whole file is replaced, so an entry added to it by hand survives only
+		/// if it is in the extras file. Errors are logged, not thrown, and the return value says
+		/// whether the hosts file was replaced.
+		/// </summary>
+		private Boolean createNewHostsFile( String hostsData, String extrasData, String hostsVersion, String extrasVersion)
 		{
 			StreamWriter writer = null;
-			try
-			{
-				writer = new StreamWriter(hostsFilePath);
+			Boolean replaced = false;
+			try
+			{
+				writer = new StreamWriter(pendingHostsFilePath);
 				writer.WriteLine( hostsVersionId + hostsVersion);
 				// Without this line getVersionData returns a null extras version, which the next
 				// pass reads as changed.
@@ -469,6 +533,8 @@
 					writer.Write( extrasData);
 				}
 				writer.Close();
+				replaceHostsFile();
+				replaced = true;
 				Console.WriteLine( Program.TimeText + " DNS Monitor: Updated the hosts file");
 				Program.Log( logger, "DNS4Me Monitor has updated the hosts file");
 				Console.WriteLine( Program.TimeText + " DNS Monitor: Hosts version is now " + hostsVersion);
@@ -495,6 +561,45 @@
 				{
 					writer.Dispose();
 				}
+				// Only after the writer has let go of the pending file can it be removed.
+				if( !replaced)
+				{
+					discardPendingHostsFile();
+				}
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// Swaps the completed pending file in as the hosts file in one step, keeping the old hosts
+		/// file as the previous copy. File.Replace needs an existing destination, so a missing
+		/// hosts file is simply moved into place.
+		/// </summary>
+		private void replaceHostsFile()
+		{
+			if( File.Exists( hostsFilePath))
+			{
+				File.Replace( pendingHostsFilePath, hostsFilePath, previousHostsFilePath, true);
+			}
+			else
+			{
+				File.Move( pendingHostsFilePath, hostsFilePath);
+			}
+		}
+
+		private void discardPendingHostsFile()
+		{
+			try
+			{
+				if( File.Exists( pendingHostsFilePath))
+				{
+					File.Delete( pendingHostsFilePath);
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine( Program.TimeText + " DNS Monitor: Failed to remove pending hosts file - " + e.Message);
+				Program.Log( logger, "DNS4Me Monitor failed to remove pending hosts file - " + e.Message);
 			}
 		}
 	}
